The test for quotes that go on after the other side has stopped covers one direction only. It combines three asks with a single bid and reads back the ask column. A day whose bids go on after its last ask is not covered, and neither is a day quoted on one side only. If bids went missing from the all table or the bid/ask table on such a day, no test here would notice. Please cover both situations for both tables, and keep the existing ask case exactly as strict as it is.

The present test builds an ask series and a bid series by hand, passes them to CombineAllData by reflection with an empty trade series, and reads the ask column of the first and third Rows. With asks of 101.0, 101.2 and 101.4 at nine, 9:01 and 9:02 and one bid of 100.8 at nine, it expects exactly those three ask prices in both tables. That is a good check, but it looks at one side of a problem that has two.

The gap is in what gets read back. The bid column header is created inline in the column list and never given a variable of its own, and nothing in the test indexes a row by it. Even the one bid that goes in is never looked at afterwards. A loss of bids that leaves the ask column and the row count alone would pass unnoticed.

The mirror matters because a method that merges several time-ordered series probably has to handle each series running out in turn. That kind of code tends to have one branch per side, and a condition that is right for asks can be wrong for bids. I have not established how CombineAllData is written inside, so I treat the bid direction as something to pin down, not as a known fault.

The second gap is a day with quotes on one side only. In the present data both sides start at nine, so the merge always has an ask and a bid to begin with. A side that is empty from the start is a different situation from one that runs out after its first quote. An illiquid instrument can plausibly have such a day, and its quotes belong in both tables like any others.

The straightforward route would be to copy the whole test twice and swap the names. I decide against it because the setup is the awkward part: two column headers, the InitColumns call, the six-element argument array, the reflection call and the knowledge of which array slots hold which table. Three copies of that would drift apart, and a change to the private method's parameters would have to be followed in each one.

So I turn the second half of the existing test into a shared check, AssertListed. It takes the two series, which side to read, and the prices expected on that side. The column setup and the invocation stay where they are and as they are; only the headers are now both named, and the one to read is picked from the askSide argument. The ask test ends by calling this check with 101.0, 101.2 and 101.4, so it compares the same values in the same two tables as it does now.

A small QuoteSeries method gives back an empty series with DataValue.Close mapped, which is what the present test does by hand for each side. I keep the Add calls written out in each test rather than generating them from a list of prices. The times, prices and volumes are the whole point of a case, and a reader should see them next to the expected result. The start time of nine o'clock on 6 March 2024 becomes a field, since every quote case starts from it, and it keeps its name so that the ask test's Add calls stay untouched.

For the bid direction I use one ask of 101.0 at nine and bids of 100.8, 100.6 and 100.4 at nine, 9:01 and 9:02. The expected bid column is 100.8, 100.6, 100.4 in both tables. Run through the present reading code, the same series would be asked for their ask column, which says nothing about whether the later two bids arrive. Under the new check those two bids are precisely what is compared, and dropping them would leave one price where three are expected.

The one-sided day runs twice, once with the quotes as asks and once as bids, with the other series left empty. Its prices are 101.0 at nine and 101.2 at 9:01, and both must come back from the column of the side that carries them. A theory with a boolean suits this because the data are identical and only the side changes. The ask and bid tests stay separate facts, since each has its own series and a name that says what it protects.

The check reads every row of each table and casts the cell on the chosen side to a double. That demands one row per quote on that side and no extra row without one. In the first two cases the shorter side's only quote shares its time with the first quote of the longer side, so it should fall into the same row; the present ask case already relies on that. In the one-sided case there is no other quote that could add a row. I never read the column of the side that has run out, because what an empty cell holds there is not something these tests need to fix.

The trade series stays empty in all of these cases. Mixing trades in would raise separate questions about how rows are shared between trades and quotes, and would blur what a failure means. The second Rows object is still passed and still not read, as now.

Two comments need to follow. The opening comment speaks of a second test that calls CombineAllData, which stops being accurate once several do, and the class summary mentions only the window. No product code is involved. Whether CombineAllData already meets the bid and one-sided expectations still has to be confirmed by running them; if one fails, the place to mend is the combining method and not the expected prices.

@@ -1,10 +1,10 @@
 /*
  * Copies the shipped sample instruments and SAP.ETR series into the fixture's data folder, starts
  * the main window, opens the times and sales window from the Windows menu and waits until its
- * trade table lists that day's trades. A second test calls the intraday helper's private
- * CombineAllData by reflection with hand-built ask and bid series, then reads back the all and
- * bid/ask rows it filled. Descendants walks the control tree so the window can be found inside the
- * worksheet's dock panes.
+ * trade table lists that day's trades. The other tests call the intraday helper's private
+ * CombineAllData by reflection with hand-built ask and bid series, in which one side goes on after
+ * the other or stands alone, then read back that side from the all and bid/ask rows it filled.
+ * Descendants walks the control tree so the window can be found inside the worksheet's dock panes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
 
 namespace MarketManager.Tests.Matrix
 {
-    /// <summary>The times and sales window as the first window of an instrument in a fresh session, over the shipped sample data.</summary>
+    /// <summary>
+    /// The times and sales window as the first window of an instrument in a fresh session, over the shipped sample data,
+    /// and the rows the intraday helper combines from a day's asks and bids.
+    /// </summary>
     [Collection("DataCore")]
     public class TimesAndSalesHistoryTests
     {
+        // The time of the first quote in each of the hand-built series.
+        private static readonly DateTime nine = new DateTime(2024, 3, 6, 9, 0, 0);
+
         // SAP.ETR's quote is dated 06.03.2024 (25) at 17:30:00 (82): the window lists that day's trades, though no other
         // window has asked for the date (it dated the end of its history today and found none).
         [Fact]
@@ -79,19 +85,61 @@
         [Fact]
         public void TheAsksAfterTheDaysLastBidAreListed()
         {
-            DateTime nine = new DateTime(2024, 3, 6, 9, 0, 0);
-            DataSeries asks = new DataSeries(), bids = new DataSeries();
-            asks.InnerValueMapping.Add(DataValue.Close);
-            bids.InnerValueMapping.Add(DataValue.Close);
+            DataSeries asks = QuoteSeries(), bids = QuoteSeries();
             // Three asks a minute apart against a single bid at nine, so the asks at 9:01 and 9:02
             // come after the last bid.
             asks.Add(nine, new[] { 101.0 }, 500);
             asks.Add(nine.AddMinutes(1), new[] { 101.2 }, 300);
             asks.Add(nine.AddMinutes(2), new[] { 101.4 }, 200);
             bids.Add(nine, new[] { 100.8 }, 400);
-            // Kept to index the result rows by the ask column.
+            AssertListed(asks, bids, true, 101.0, 101.2, 101.4);
+        }
+
+        // The other way round, a day whose bids go on after its last ask, with no trades: the same two tables list
+        // every bid.
+        [Fact]
+        public void TheBidsAfterTheDaysLastAskAreListed()
+        {
+            DataSeries asks = QuoteSeries(), bids = QuoteSeries();
+            // A single ask at nine, so the bids at 9:01 and 9:02 come after the last ask.
+            asks.Add(nine, new[] { 101.0 }, 500);
+            bids.Add(nine, new[] { 100.8 }, 400);
+            bids.Add(nine.AddMinutes(1), new[] { 100.6 }, 300);
+            bids.Add(nine.AddMinutes(2), new[] { 100.4 }, 200);
+            AssertListed(asks, bids, false, 100.8, 100.6, 100.4);
+        }
+
+        // A day quoted on one side only, with no trades: the other side is empty from the start, not just used up.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheQuotesOfADayWithOneSideOnlyAreListed(bool askSide)
+        {
+            DataSeries quoted = QuoteSeries(), empty = QuoteSeries();
+            quoted.Add(nine, new[] { 101.0 }, 500);
+            quoted.Add(nine.AddMinutes(1), new[] { 101.2 }, 300);
+            AssertListed(askSide ? quoted : empty, askSide ? empty : quoted, askSide, 101.0, 101.2);
+        }
+
+        /// <summary>An empty series whose single value is the close, as the ask and bid series have it.</summary>
+        private static DataSeries QuoteSeries()
+        {
+            DataSeries series = new DataSeries();
+            series.InnerValueMapping.Add(DataValue.Close);
+            return series;
+        }
+
+        /// <summary>
+        /// Combines the quotes of a day without trades and checks that the all and the bid/ask table
+        /// both list exactly the given prices, in this order, on the ask side or on the bid side.
+        /// </summary>
+        private static void AssertListed(DataSeries asks, DataSeries bids, bool askSide, params double[] prices)
+        {
             ColumnHeader ask = new ColumnHeader(null, true, IntradayHelper.AskKey, 80);
-            List<ColumnHeader> columns = new List<ColumnHeader> { ask, new ColumnHeader(null, true, IntradayHelper.BidKey, 80) };
+            ColumnHeader bid = new ColumnHeader(null, true, IntradayHelper.BidKey, 80);
+            // Kept to index the result rows by the column of the side in question.
+            ColumnHeader side = askSide ? ask : bid;
+            List<ColumnHeader> columns = new List<ColumnHeader> { ask, bid };
             IntradayHelper helper = new IntradayHelper();
             helper.InitColumns(columns, new List<ColumnHeader>(), columns);
             // The three Rows are filled in place; after Invoke they are read back from this array,
@@ -99,7 +147,7 @@
             object[] args = { new Rows(), new Rows(), new Rows(), asks, bids, new DataSeries() };
             typeof(IntradayHelper).GetMethod("CombineAllData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, args);
             foreach (Rows rows in new[] { (Rows)args[0], (Rows)args[2] })
-                Assert.Equal(new[] { 101.0, 101.2, 101.4 }, Enumerable.Range(0, rows.Count).Select(r => (double)rows[r][ask].CellValue));
+                Assert.Equal(prices, Enumerable.Range(0, rows.Count).Select(r => (double)rows[r][side].CellValue));
         }
 
         /// <summary>
